When the chart's data source is a DataSet, only its first table can ever be read. A form that binds a set holding several tables has no way to chart the second one, short of giving up the set and passing the table itself. Please let users name the table through a `DataMember` property on the data source settings, settable before or after the source. Left unset, everything should read as it does now. A name the set does not contain should raise an ArgumentException instead of quietly charting another table. Sources that are not a DataSet should ignore it.

The limit sits in `CreateProvider`. When the source is a `DataSet` with at least one table, it replaces `listSource` with `dataSet.Tables[0]` and wraps that table's list. Nothing else about the set is consulted, and the method takes only the source object, so there is no route by which a caller can express a choice. The class comment says as much: "a DataSet's first table".

There is a way round it today, which is to assign `dataSet.Tables["Orders"]` as the source, since a `DataTable` is itself an `IListSource`. That works in code, but the host then holds a table where it meant to bind a set, and the choice cannot be made as a plain setting next to the source. `DataMember` is the name Windows Forms controls already use for this, so I take it over unchanged. I keep it to table names in a `DataSet`; relation paths or members of other list sources would be a larger feature, and nothing here asks for them.

The lookup goes into a small static helper, `FindTable`, which `CreateProvider` uses now that it receives the member as a second argument. With no member the helper returns the first table, so the default path gives exactly what `Tables[0]` gives. With a set that has no tables it returns null, and the `??` leaves `listSource` as the set itself, which is what the present `Tables.Count > 0` test does too. A name given to an empty set is therefore not refused. The provider is built when the source is assigned, so tables added later still need the source assigned again, as they do now.

Take a set with the tables Customers and Orders, in that order. Under the present lines, assigning it always wraps the list of Customers. Under the new ones it still does while `DataMember` is null, and it wraps Orders when `DataMember` is "Orders". The indexer of `DataTableCollection` falls back to a match that ignores case, so "orders" finds the same table as long as no other name differs only by case. "Order" finds nothing, and the helper throws an `ArgumentException` saying that the data set has no table named "Order". Falling back to the first table there would draw a believable chart of the wrong data.

Both assignment orders have to work. If the member comes first, there is no set to check yet; the name is stored and the `DataSource` setter passes it on. If the source comes first, the member's setter looks the table up, stores the name and then assigns the same set to `DataSource` again. I prefer that to rebuilding only the provider, because the setter also deals with fields created from the schema, and those belong to the previous table's columns. The cost is a first read of the first table, which a host avoids by setting the member first.

The lookup in the member's setter runs before the name is stored, so a bad name leaves the previous table bound. The `DataSource` setter stores the source before it builds the provider, and I leave that order alone. If a new set lacks the current member, the assignment throws with the new source already stored, and choosing a valid member then binds it. A host that moves to an unrelated set should clear the member first.

The `DataProvider` getter also calls `CreateProvider`, for an analysis view that has a data source of its own. The chart's member says nothing about that source, and applying it could make the getter throw, so I pass null there and such a view goes on reading its set's first table. I do not add the name to what the settings save, so saved charts keep their format.

Tests should pin down a set of two tables with no member, with the second table named before the source and with it named after; the field names should be those of the second table in both of the latter cases. An unknown name should throw and leave `DataMember` and the provider as they were. An empty string should count as unset, and a plain `DataTable` with a member set should read as it does without one.

@@ -12,7 +12,7 @@
 
 namespace DravoTec.WinForms
 {
-	// Binds the chart to a data source: any IList, IListSource (a DataTable, a DataSet's first table)
+	// Binds the chart to a data source: any IList, IListSource (a DataTable, a DataSet's first table or the one DataMember names)
 	// or IDataProvider. The columns become DataFields; each field gets a role (Y value, "from" value,
 	// X value, label, key label) from its type or its ExtendedDataFieldChartSettings.Usage, and the rows
 	// fill Chart.Data, after the analysis transformer (filter, group, pivot, sort) when there is one.
@@ -21,6 +21,7 @@
 	{
 		private Chart chart;
 		private object dataSource;
+		private string dataMember;
 		private IDataProvider dataProvider;
 		private readonly DataFieldCollection dataFields;
 		private readonly List<IDataAnalysisTransformer> transformers = new List<IDataAnalysisTransformer>();
@@ -65,7 +66,7 @@
 			set
 			{
 				this.dataSource = value;
-				this.dataProvider = CreateProvider(value);
+				this.dataProvider = CreateProvider(value, this.dataMember);
 				if (this.fieldsFromSchema)
 				{
 					this.fillingFields++;
@@ -81,14 +82,35 @@
 			}
 		}
 
+		// The name of the table read when DataSource is a DataSet (null: its first table); other sources ignore it.
+		[DefaultValue(null)]
+		public string DataMember
+		{
+			get { return this.dataMember; }
+			set
+			{
+				string member = string.IsNullOrEmpty(value) ? null : value;
+				if (member == this.dataMember)
+					return;
+				DataSet dataSet = this.dataSource as DataSet;
+				// an unknown name is refused before anything changes
+				if (dataSet != null)
+					FindTable(dataSet, member);
+				this.dataMember = member;
+				if (dataSet != null)
+					this.DataSource = dataSet;
+			}
+		}
+
 		[Browsable(false)]
 		public IDataProvider DataProvider
 		{
 			get
 			{
 				DataAnalysisView view = this.CurrentView;
+				// DataMember names a table of the chart's own source, not of the view's
 				if (view != null && view.HasOwnDataSource && view.DataSource != null)
-					return CreateProvider(view.DataSource);
+					return CreateProvider(view.DataSource, null);
 				return this.dataProvider;
 			}
 		}
@@ -829,8 +851,21 @@
 			return field;
 		}
 
-		// Wraps a data source in a provider.
-		private static IDataProvider CreateProvider(object source)
+		// The table of a data set with the given name, or its first one without a name (null: the set has no tables).
+		private static DataTable FindTable(DataSet dataSet, string member)
+		{
+			if (dataSet.Tables.Count == 0)
+				return null;
+			if (member == null)
+				return dataSet.Tables[0];
+			DataTable table = dataSet.Tables[member];
+			if (table == null)
+				throw new ArgumentException("The data set has no table named \"" + member + "\".", "value");
+			return table;
+		}
+
+		// Wraps a data source in a provider; the member names the table of a data set.
+		private static IDataProvider CreateProvider(object source, string member)
 		{
 			if (source == null)
 				return null;
@@ -839,8 +874,8 @@
 				return provider;
 			IListSource listSource = source as IListSource;
 			DataSet dataSet = source as DataSet;
-			if (dataSet != null && dataSet.Tables.Count > 0)
-				listSource = dataSet.Tables[0];
+			if (dataSet != null)
+				listSource = FindTable(dataSet, member) ?? listSource;
 			if (listSource != null)
 				return new ListDataProvider(listSource.GetList());
 			IList list = source as IList;
